The "启用开局库" checkbox says that when it is off, the computer opens randomly every game. Even so, the first-move opening picker (name, "选择…", "不指定") and the "后手开局选择" checkbox stay fully active, so users can set options that currently have no effect. Those controls should be greyed out while the opening library is off, the same way the time controls follow the timer switch. Their stored values must be kept so they return when the box is checked again.

Today the settings page only ties enabled state to a checkbox in one case. `SyncTimer` disables the minutes, per-move and byoyomi combos whenever `_timerOn` is unchecked. It is called at the end of `LoadValues` and again from a `CheckedChanged` handler. The opening settings get no such treatment. `_useOpenings` describes itself as controlling both the red-side first-move opening and the black-side reply choice, and its unchecked meaning is "电脑开局每次随机走". Yet the row holding `_aiOpeningName`, the "选择…" button and the "不指定" button is always live, and so is `_pickReply`. A user can spend time picking a specific opening that, judging by the checkbox text, is probably ignored while the library is off. Nothing on the page hints at that.

The page already has the pattern I need, so I follow `SyncTimer` exactly. I add a `SyncOpenings` method that sets `Enabled` on the opening row and on `_pickReply` from `_useOpenings.Checked`. I call it at the end of `LoadValues` next to `SyncTimer`, after `_loading` is cleared. I also attach it to `_useOpenings.CheckedChanged` alongside the timer handler, so it is attached after the first load. I could disable only the two buttons, but they are locals in the constructor. Disabling the whole `FlowLayoutPanel` also greys the opening name, which makes the state obvious. So I keep the row in a new readonly field, `_aiOpeningRow`, assigned in the constructor where the local `aiOpeningRow` is built now. Its four later uses change to the field. I don't hide the controls, because hiding would make the fixed-height table rows look empty. Disabling is what the timer section already does.

Values must not change. `WriteTo` still reads `_aiOpening` and `_pickReply.Checked` regardless of enabled state, so saving with the library off keeps whatever opening and reply choice were stored. `IsDirty` is also unaffected, because toggling `Enabled` is not a setting. `SetOpening` keeps working on a disabled row, so `SetOpeningForTest` behaves as before and `OpeningTextForTest` still reflects the chosen entry. `CancelAndReturn` and `ConfirmLeave` go through `LoadValues`, so after discarding edits the enabled state again matches the stored `AiUseOpenings`.

Here is an example. Take stored settings with `AiUseOpenings` false and `AiOpening` 5 pointing at an existing entry. Today the page shows the entry name in normal text, both buttons are clickable, and `_pickReply` can be toggled. With the change, the row and `_pickReply` load disabled, and saving still writes `AiOpening = 5`. If the user then checks `_useOpenings`, the row and checkbox become enabled immediately, still showing entry 5. A second case is `AiUseOpenings` true: everything is enabled after load, exactly as now.

A test should load settings with `AiUseOpenings` false and check that `_pickReply` and the opening row are disabled. It should then set `_useOpenings.Checked = true` and check that both are enabled. Finally it should save and confirm that `AiOpening` and `AiPickReply` keep their earlier values. I also update the `LoadValues` comment about "the two calls below", since there will be three.

@@ -32,6 +32,8 @@
     /// </summary>
     long _aiOpening;                                       // 0 = 电脑自己选
     readonly Label _aiOpeningName = new() { AutoSize = false, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
+    /// <summary>先手开局那一行（名称、选择、不指定）；不启用开局库时整行禁用，但保留原值。</summary>
+    readonly FlowLayoutPanel _aiOpeningRow;
     readonly CheckBox _useOpenings = new()
         { Text = "启用开局库（勾上：电脑执红照先手开局走、电脑执黑可选后手应对；不勾：电脑开局每次随机走）", AutoSize = true };
     readonly CheckBox _pickReply = new() { Text = "后手开局选择（电脑执黑时，红方走完开局让我给电脑挑后手应对）", AutoSize = true };
@@ -119,7 +121,7 @@
         Labeled("", _useOpenings, 34);
 
         // 电脑执红时的先手开局。
-        var aiOpeningRow = new FlowLayoutPanel { Height = Theme.S(38), BackColor = Theme.Card, WrapContents = false, Margin = Padding.Empty };
+        _aiOpeningRow = new FlowLayoutPanel { Height = Theme.S(38), BackColor = Theme.Card, WrapContents = false, Margin = Padding.Empty };
         _aiOpeningName.Size = new Size(Theme.S(420), Theme.S(32)); _aiOpeningName.Margin = new Padding(0, Theme.S(2), Theme.S(10), 0);
         var openingPick = new PaperButton("选择…") { Margin = Theme.S(0, 0, 8, 0) };
         // Cancelling the dialog leaves the current opening untouched, while "不指定" below resets it
@@ -127,8 +129,8 @@
         openingPick.Click += (_, _) => PickOpening();
         var openingClear = new PaperButton("不指定") { Margin = Padding.Empty };
         openingClear.Click += (_, _) => SetOpening(0);
-        aiOpeningRow.Controls.Add(_aiOpeningName); aiOpeningRow.Controls.Add(openingPick); aiOpeningRow.Controls.Add(openingClear);
-        Labeled("先手开局（电脑执红）", aiOpeningRow, 46, 0);
+        _aiOpeningRow.Controls.Add(_aiOpeningName); _aiOpeningRow.Controls.Add(openingPick); _aiOpeningRow.Controls.Add(openingClear);
+        Labeled("先手开局（电脑执红）", _aiOpeningRow, 46, 0);
 
         Labeled("", _pickReply, 34);
 
@@ -248,6 +250,7 @@
         // The path is checked only when focus leaves the box, not on every keystroke.
         _enginePath.Leave += (_, _) => UpdateEngineStatus();
         _timerOn.CheckedChanged += (_, _) => SyncTimer();
+        _useOpenings.CheckedChanged += (_, _) => SyncOpenings();
 
         // ── 小工具：把 label + 控件加到表格末行 ──
 
@@ -363,14 +366,21 @@
         int artIndex = Array.IndexOf(AppSettings.Arts, _settings.MainArt);
         // A name missing from Arts gives -1 + 1 = 0, the "(未选)" item, and "Arts[0]" gives 1.
         _mainArt.SelectedIndex = Math.Max(0, artIndex + 1);
-        // The flag is cleared before the two calls below so they run with normal behaviour.
+        // The flag is cleared before the three calls below so they run with normal behaviour.
         _loading = false;
         SyncTimer();
+        SyncOpenings();
         UpdateEngineStatus();
     }
 
     /// <summary>计时关闭时，局时、每步限时、读秒一并禁用。</summary>
     void SyncTimer() => _moveSeconds.Enabled = _byoyomi.Enabled = _gameMinutes.Enabled = _timerOn.Checked;
+
+    /// <summary>
+    /// 不启用开局库时，先手开局和后手开局选择都用不上，一并禁用。只改 Enabled，不动已选的值，
+    /// 所以 WriteTo 照旧写回原来的开局和勾选，重新勾上开局库即可恢复。
+    /// </summary>
+    void SyncOpenings() => _aiOpeningRow.Enabled = _pickReply.Enabled = _useOpenings.Checked;
 
     void SetOpening(long id)
     {
